When a story character lookup fails, the error never says which character or speaker text caused it, and it points to a StoryCharacterData class instead of StoryCharacters. Make failures identify the offending value, and tell an unset character apart from one lacking a color or name.

The color and name lookups both end in a default branch that throws a fixed sentence about "this character" without including the value of c. The speaker parser's default branch throws exactly the same sentence as the name lookup, so an unknown speaker reads as a missing display name. All three messages also send the reader to StoryCharacterData, while callers such as the message bar and the subtitle system go through StoryCharacters. The value that failed is in hand at each throw and is simply dropped.

The two enum lookups fail for the same reasons, so I want one private helper that builds their exception from the kind of data and the character. It separates NONE from everything else, because NONE means nobody assigned a character, and advising someone to set up a color for it is misleading. The helper returns the exception and the lookups throw it, so the compiler still sees each default branch ending in a throw and the stack trace still starts in the lookup. Logging before throwing would only report the same failure twice. The parser has a string rather than an enum value, so it keeps its own message and quotes the speaker, which makes stray spaces or an empty string noticeable.

Today GetCharacterName with NONE gives "You need to setup a name for this character in StoryCharacterData class."; it will give "Cannot look up a name for NONE: no story character was set." Parsing "Bob" gives that same old sentence today, and will give a message containing "Bob" in quotes. A byte cast to the enum without a defined member, say 9, prints as 9.

The type thrown stays Exception, so existing catch blocks behave as before; only the text differs. Code that compares the message text is unlikely, but that still has to be checked. A test should pin NONE and an undefined value for both lookups, an unknown speaker for the parser, and that "ALEXA" still resolves to ELIAS.

@@ -26,7 +26,7 @@
             case StoryCharacter.ELIAS:
                 return Color.red;
             default:
-                throw new Exception("You need to setup a color for this character in StoryCharacterData class.");
+                throw MissingCharacterData("color", c);
             }
         }
 
@@ -41,8 +41,17 @@
             case StoryCharacter.ELIAS:
                 return "Elias";
             default:
-                throw new Exception("You need to setup a name for this character in StoryCharacterData class.");
+                throw MissingCharacterData("name", c);
             }
+        }
+
+        // Builds the exception for a failed lookup. NONE means no character was assigned, any other
+        // value means its case is missing from the lookup.
+        private static Exception MissingCharacterData(string dataKind, StoryCharacter c) {
+            if (c == StoryCharacter.NONE) {
+                return new Exception("Cannot look up a " + dataKind + " for NONE: no story character was set.");
+            }
+            return new Exception("You need to setup a " + dataKind + " for character " + c + " in StoryCharacters class.");
         }
 
         public static StoryCharacter GetCharacterFromString(string name) {
@@ -61,7 +70,8 @@
             case "ALEXA":
                 return StoryCharacter.ELIAS;
             default:
-                throw new Exception("You need to setup a name for this character in StoryCharacterData class.");
+                throw new Exception("No story character matches speaker \"" + name + "\". " +
+                    "You need to setup a case for it in StoryCharacters class.");
             }
         }
     }
